The channel rule and the bandwidth rule each carry their own copy of the same bandwidth check: parse the value as an integer, divide it by 1000, and compare it as text with the device's bandwidth list. The two settings are validated as a pair, so a correction made in only one copy would make the rules disagree about the same bandwidth value. Please keep that check in one place and have both rules rely on it. Which values pass, which message each failure gives, and the order of the checks must all stay the same.

Two rules in this code answer the same question about a bandwidth value. ChannelSetValidation does it in UpdateChannelsList, on its way to finding the channels for the chosen bandwidth, and CbwSetValidation does it in Validate for the bandwidth order itself. Both call int.TryParse, divide by 1000 with integer division, and compare the result as a string with CbwValue.ToString() for every entry in _device.ChannelManager.CbwList.

The messages match as well. A value that is not an integer gets VALUE_IS_NOT_NUMERIC, formatted with the value as it was passed. A value missing from the list gets CBW_IS_OUT_OF_LIST, formatted with the unscaled value. UpdateChannelsList formats that message with cbw and CbwSetValidation formats it with _mibValue, which the base rule fills from the argument of Validate, so both print the raw text of the order.

The risk is in how the check might change later. The division by 1000 and the string comparison are conventions about the device list, and nothing ties the two copies together. If somebody changes the scaling or the comparison in one rule only, the bandwidth order could pass while the channel order in the same batch is rejected because of that very bandwidth, or the other way round. An operator would then see two contradictory answers for one value.

I want one method that takes the raw bandwidth text and either returns it in the form used by the list or sets the message and returns null. I call it FindListedCbw. Returning the scaled text instead of a bool matters for the channel rule, because that rule still has to select the matching list entry and read its ChannelsList. With the returned string, the scaling happens only inside the shared method.

Returning the list entry itself would be slightly more direct, since the channel rule could then read ChannelsList from it without a second lookup. That would put the entry's type into a method signature here, whereas the present code only reaches those entries through lambdas. A string is enough and keeps the method independent of that type. The second lookup with First already exists today, so the channel rule does no additional work.

The method needs the device and has to write _errorDescription, so it belongs in a class that both rules inherit from. Both rules derive from MibExistanceValidation, and both store an ILocalDevice of their own. I put an abstract class, CbwListValidation, between them and MibExistanceValidation, and it holds the device and the lookup. Adding the lookup to MibExistanceValidation directly would be shorter, but that class only checks for a companion setting, and any rule that uses it for that alone has no use for a device.

Moving the device field into the new base needs some care in the constructor of ChannelSetValidation, which calls _device.GetDataRequest straight away. A base constructor finishes before the derived constructor body starts, so _device is already assigned when that request is made. The public constructor signatures of both rules keep their parameters and their order. The program normally reaches these rules through Validator.Validate with a batch of orders and a device, and that call is unaffected.

Take a list whose CbwValue entries print as 20 and 40, and a bandwidth of "20000". Today both rules parse 20000, divide it to 20 and find the entry, and the channel rule then reads that entry's ChannelsList. With the shared method, FindListedCbw("20000") returns "20" and leaves the message alone. The bandwidth rule has nothing more to do, and the channel rule uses "20" to select the same entry.

Now take "30000" against the same list. Today the value becomes 30, no entry matches, and both rules format CBW_IS_OUT_OF_LIST with 30000 rather than 30. The shared method formats the message with its cbw argument, which is still the raw text, so 30000 appears again. It then returns null, and UpdateChannelsList stops at that point just as it does now.

Truncation is a quirk that I keep on purpose. Since the division is on integers, "20500" also becomes 20 and passes with this list, and a value such as "20000.5" fails the integer parse and is reported as not numeric. Whether 20500 ought to pass is a separate question. If it is ever decided otherwise, there will be a single division to change, and both rules will follow.

The checks that belong to only one rule stay where they are. UpdateChannelsList keeps its null check on cbw ahead of the shared call. CbwSetValidation gives no special treatment to an empty list, as its own comment says: All over an empty list is true, so any integer value is reported as out of the list. The shared method uses the same All test, so that result holds. I do not add an empty-list message to it, because that would change what the bandwidth rule reports.

Exceptions also need a look. In CbwSetValidation the lookup runs inside a try block, and the shared call sits in that same block, so a failure while reading the channel manager is still caught there. FindListedCbw has no try of its own and lets the exception reach its caller. UpdateChannelsList also reads the channel manager without a try around the lookup, so an exception leaves it in the same way as before.

One comment has to be corrected along with this. The note on _mibValue says that CbwSetValidation uses the field in its out-of-list message, and that stops being true once the message is formatted from the method's argument. I keep the field, since it is protected and other rules derived from the base class may read it, and I reword the comment so that it no longer names a particular user. The comments about integer parsing and string comparison move with the code they describe.

A test should run both rules against one fake device list and check that they agree. With entries 20 and 40, the useful inputs are "20000" and "20500", which the bandwidth check accepts, "30000", which must give the out-of-list message with 30000 in it, and "20000.5", which must give the not-numeric message. An empty list should also be tried on the bandwidth rule alone, to pin its out-of-list message. For the channel rule, a valid bandwidth together with a listed frequency shows that the channels still come from the right entry.

@@ -355,7 +355,7 @@
     internal class EmptyValueValidation : ICanValidate
     {
         /// <summary>
-        /// Kept for subclasses; CbwSetValidation uses it in its out-of-list message.
+        /// The value last passed to Validate, kept for subclasses.
         /// </summary>
         protected string _mibValue;
 
@@ -575,12 +575,55 @@
     }
 
     /// <summary>
+    /// Common part of the channel and bandwidth rules, which both look a bandwidth value up in the
+    /// device list.
+    /// </summary>
+    internal abstract class CbwListValidation : MibExistanceValidation
+    {
+        protected readonly ILocalDevice _device;
+
+        protected CbwListValidation(List<ConfigSetOrder> orders, string mibName, ILocalDevice device, string missingParameter)
+            : base(orders, mibName, missingParameter)
+        {
+            _device = device;
+        }
+
+        /// <summary>
+        /// Returns the bandwidth as CbwValue prints it, or sets a message and returns null when the
+        /// value is not an integer or is not in the device list.
+        /// </summary>
+        protected string FindListedCbw(string cbw)
+        {
+            int cbwIntVal;
+
+            // Parsed as an integer, so a value like "20000.5" is reported as not numeric.
+            if (!int.TryParse(cbw, out cbwIntVal))
+            {
+                _errorDescription = string.Format(Validator.VALUE_IS_NOT_NUMERIC, cbw);
+                return null;
+            }
+
+            // Integer division, so e.g. 20000 matches a CbwValue of 20, and 20500 also becomes 20.
+            string listedCbw = (cbwIntVal / 1000).ToString();
+
+            // Both sides are compared as strings, so a match depends on CbwValue.ToString() giving
+            // the same digits as the integer, for example "20".
+            if (_device.ChannelManager.CbwList.All(a => !a.CbwValue.ToString().Equals(listedCbw)))
+            {
+                _errorDescription = string.Format(Validator.CBW_IS_OUT_OF_LIST, cbw);
+                return null;
+            }
+
+            return listedCbw;
+        }
+    }
+
+    /// <summary>
     /// Checks the requested frequency against the device channel list for the chosen bandwidth and,
     /// on success, generates the channel bitmap into the allowability order.
     /// </summary>
-    internal class ChannelSetValidation : MibExistanceValidation
-    {
-        private readonly ILocalDevice _device;
+    internal class ChannelSetValidation : CbwListValidation
+    {
         /// <summary>
         /// Holds the parsed value between Validate and the channel list helpers, which read this
         /// field instead of taking a parameter.
@@ -591,10 +634,8 @@
         /// mibName is the bandwidth setting here, so base.Validate fails when no bandwidth order is
         /// present.
         /// </summary>
-        public ChannelSetValidation(List<ConfigSetOrder> orders, string mibName, ILocalDevice device, string missingParameter) : base(orders, mibName, missingParameter)
-        {
-            _device = device;
-
+        public ChannelSetValidation(List<ConfigSetOrder> orders, string mibName, ILocalDevice device, string missingParameter) : base(orders, mibName, device, missingParameter)
+        {
             // The asynchronous reply can set a communication error on this instance later, which
             // the first check in Validate then reports.
             _device.GetDataRequest(WmuxCommonCS.BLConsts.eMPBLInterrupts.DEVICE_CYCLE_CHANNELS, ChannelInitCallback, 0);
@@ -698,8 +739,6 @@
 
         private void UpdateChannelsList(string cbw)
         {
-            int cbwIntVal;
-
             // cbw is the SetValue string of the first bandwidth order.
             if (cbw == null)
             {
@@ -714,26 +753,14 @@
                 return;
             }
 
-            if (!int.TryParse(cbw, out cbwIntVal))
-            {
-                _errorDescription = string.Format(Validator.VALUE_IS_NOT_NUMERIC, cbw);
-                return;
-            }
-
-            // The bandwidth value is divided by 1000 with integer division before comparison, so
-            // e.g. 20000 matches a CbwValue of 20, and 20500 also becomes 20.
-            cbwIntVal = cbwIntVal / 1000;
-
-            // Both sides are compared as strings, so a match depends on CbwValue.ToString() giving
-            // the same digits as the integer, for example "20".
-            if (_device.ChannelManager.CbwList.All(a => !a.CbwValue.ToString().Equals(cbwIntVal.ToString())))
-            {
-                _errorDescription = string.Format(Validator.CBW_IS_OUT_OF_LIST, cbw);
-                return;
-            }
-
-            // First cannot throw here, because the check above found a match.
-            var channelsList = _device.ChannelManager.CbwList.First(a => a.CbwValue.ToString().Equals(cbwIntVal.ToString())).ChannelsList;
+            string listedCbw = FindListedCbw(cbw);
+            if (listedCbw == null)
+            {
+                return;
+            }
+
+            // First cannot throw here, because FindListedCbw found a match.
+            var channelsList = _device.ChannelManager.CbwList.First(a => a.CbwValue.ToString().Equals(listedCbw)).ChannelsList;
 
             // The frequency is scaled down by 1000 to match the list values and compared with
             // exact double equality.
@@ -803,18 +830,15 @@
     /// Checks the bandwidth value against the device list and requires an allowability order in the
     /// batch.
     /// </summary>
-    internal class CbwSetValidation : MibExistanceValidation
-    {
-        private ILocalDevice _device;
-
+    internal class CbwSetValidation : CbwListValidation
+    {
         /// <summary>
         /// mibName here is the allowability setting, so the base check fails when no allowability
         /// order is present.
         /// </summary>
         public CbwSetValidation(List<ConfigSetOrder> orders, string mibName, ILocalDevice device, string missingParameter)
-            : base(orders, mibName, missingParameter)
-        {
-            _device = device;
+            : base(orders, mibName, device, missingParameter)
+        {
         }
 
         public override void Validate(string mibValue)
@@ -834,8 +858,6 @@
 
             try
             {
-                int cbwIntVal;
-
                 // Bandwidth alone is rejected: it must come together with a channel allowability
                 // order.
                 if (!_orders.Any(a => a.MibName.Equals(MibAttributes.ChannelAllowabilityStr)))
@@ -845,25 +867,9 @@
                 }
 
 
-                // Parsed as an integer, so a value like "20000.5" is reported as not numeric.
-                if (!int.TryParse(mibValue, out cbwIntVal))
-                {
-                    _errorDescription = string.Format(Validator.VALUE_IS_NOT_NUMERIC, mibValue);
-                    return;
-                }
-
-                // Integer division: for example, 40000 becomes 40, and any value under 1000
-                // becomes 0.
-                cbwIntVal = cbwIntVal / 1000;
-
-                // Matches the device bandwidth list after the same division by 1000 used for the
-                // channel check.
-                if (_device.ChannelManager.CbwList.All(a => !a.CbwValue.ToString().Equals(cbwIntVal.ToString())))
-                {
-                    // An empty bandwidth list is not treated separately here: All over an empty
-                    // list is true, so every value gets this message.
-                    _errorDescription = string.Format(Validator.CBW_IS_OUT_OF_LIST, _mibValue);
-                }
+                // Only the message it may set matters here. An empty bandwidth list is not treated
+                // separately, so every integer value is then reported as out of the list.
+                FindListedCbw(mibValue);
             }
             catch (Exception e)
             {
